The shared Google Analytics test file is written once and never checked again. Use promises that the shared data is back in place on every call, but it only resets the GOOGLE_ANALYTICS_DATA variable. If a test, or anything else, deletes or overwrites the temp file, every later test gets a path to a missing or altered file. Those tests would then fail for reasons unrelated to what they check. Each call to Use should leave the original content at the same path. Tests that call it at the same moment must not trip over each other.

Today the whole job happens inside the Lazy<string> named File. The first access to Value builds the XElement tree, picks a path in the temp folder with a GUID in "N" form, calls data.Save(path) and returns the path. Use then sets GOOGLE_ANALYTICS_DATA to File.Value and returns it. After the first call nothing touches the disk again. The Lazy caches only the path string.

The doc comment on Use says the variable is set on every call so that "the shared file is back in place" even if something changed the variable. That holds only for the variable. The file itself gets no such protection. Say a test deletes the file to check the missing-file path, or writes its own smaller document there to try an edge case. Every test that runs after it in the same process calls Use, gets the same path back and reads whatever is left there. Since the Lazy never runs its builder twice, a later call cannot repair anything.

Take a test that deletes the file and then the next test that calls Use. Under the present lines the variable points to a path with no file behind it, and profile ga:1 with its six rows is simply gone. Under the new lines Use finds no file at that path, writes the saved bytes back and returns the same path, so the next test sees all three profiles again. A second case is a test that overwrites the file with a document holding only profile ga:1. Today that change sticks for the rest of the run. After the fix Use reads the file and finds its bytes differ from the kept ones, so it writes the original content back.

To do this Use needs the content as well as the path, so I split the Lazy in two. A Lazy<byte[]> called Content builds the same tree as now and saves it into a MemoryStream. XElement.Save has a Stream overload, and ToArray gives the bytes. File stays a Lazy<string> but now only picks the GUID-based path. Keeping bytes rather than the XElement or its ToString text means the check is a plain byte comparison with SequenceEqual, which System.Linq already supplies. What ends up on disk is still the output of data.Save, not a differently formatted string. The name File stays for the path, so nothing else in the class changes meaning. The GUID comment moves with the path to sit above it.

One trap: the private field named File hides System.IO.File inside this class, so calls like File.Exists would bind to the Lazy and not compile. The lambda dodges this today because it only calls data.Save. In Use I write System.IO.File.Exists, ReadAllBytes and WriteAllBytes in full.

Reading and maybe rewriting on every call brings in a race the current code did not have. With test runners that run classes in parallel, two tests could both find a bad file and both call WriteAllBytes at once, and one of them would probably hit a sharing violation. I add a private Gate object and do the check, the write and the variable assignment under one lock. Lazy's default thread-safe mode already covers building Content and File, but not the file I/O after that. The cost of the check is one read of a file of a few hundred kilobytes per call, mostly from the 2001 rows of ga:3, which is negligible next to the tests themselves.

For callers, Use still returns the same path on every call and still sets the variable every time, so the three test classes that call it need nothing new. The only visible difference is the one the task asks for: a file that was changed or removed is put back. A test that wants altered data should use its own file and point the variable at it, not edit the shared one. The header comment and both doc comments change to say the content is built once and written back when missing or different.

A test of this helper should call Use, delete the returned file, call Use again and check that the path is the same and the file exists with the original bytes. It should then overwrite the file with different text and check that one more call restores it.

@@ -1,7 +1,8 @@
 /*
  * Writes one XML file that stands in for a Google Analytics account and points the
- * GOOGLE_ANALYTICS_DATA environment variable at it. The file is built and saved on the first call
- * to Use. Later calls reuse the same path, so every test in the process reads the same data.
+ * GOOGLE_ANALYTICS_DATA environment variable at it. The content is built once, on the first call
+ * to Use. Later calls reuse the same path and write the content again if the file has gone or no
+ * longer matches, so every test in the process reads the same data.
  */
 using System;
 using System.IO;
@@ -17,10 +18,16 @@
     internal static class AnalyticsTestData
     {
         /// <summary>
-        /// Lazy runs the builder once, on first access to Value, so the XML is generated and saved
-        /// a single time however many tests call Use.
+        /// Serialises Use, so two tests calling it at once never write the file at the same time.
         /// </summary>
-        private static readonly Lazy<string> File = new Lazy<string>(() =>
+        private static readonly object Gate = new object();
+
+        /// <summary>
+        /// Lazy runs the builder once, on first access to Value, so the XML is generated a single
+        /// time however many tests call Use. The saved bytes are kept so Use can check the file
+        /// against them and write them back.
+        /// </summary>
+        private static readonly Lazy<byte[]> Content = new Lazy<byte[]>(() =>
         {
             // Every attribute value is kept as text, so the mixed isMobile values ("Yes", "No",
             // "1", "0", "maybe") reach the component exactly as written.
@@ -48,21 +55,38 @@
                             row("2026-01-01", new string('p', 4200), "France", "No", "1", "1")),
                         new XElement("profile", new XAttribute("id", "3"), new XAttribute("name", "Many"),
                             Enumerable.Range(1, 2001).Select(i => row("2026-01-01", "s" + i.ToString("D4"), "France", "No", "1", "1"))))));
-            // A GUID in "N" form (32 hex digits, no hyphens) gives each process its own file name,
-            // so two test runs never share or overwrite a file.
-            string path = Path.Combine(Path.GetTempPath(), "analytics-" + Guid.NewGuid().ToString("N") + ".xml");
-            data.Save(path);
-            return path;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                data.Save(stream);
+                return stream.ToArray();
+            }
         });
 
         /// <summary>
-        /// The variable is set on every call, not only the first, so the shared file is back in
-        /// place even if something changed the variable since.
+        /// A GUID in "N" form (32 hex digits, no hyphens) gives each process its own file name,
+        /// so two test runs never share or overwrite a file.
+        /// </summary>
+        private static readonly Lazy<string> File = new Lazy<string>(() =>
+            Path.Combine(Path.GetTempPath(), "analytics-" + Guid.NewGuid().ToString("N") + ".xml"));
+
+        /// <summary>
+        /// The file is checked and the variable is set on every call, not only the first, so the
+        /// shared file is back in place even if something deleted or rewrote it, or changed the
+        /// variable since.
         /// </summary>
         public static string Use()
         {
-            Environment.SetEnvironmentVariable("GOOGLE_ANALYTICS_DATA", File.Value);
-            return File.Value;
+            lock (Gate)
+            {
+                string path = File.Value;
+                byte[] content = Content.Value;
+                if (!System.IO.File.Exists(path) || !System.IO.File.ReadAllBytes(path).SequenceEqual(content))
+                {
+                    System.IO.File.WriteAllBytes(path, content);
+                }
+                Environment.SetEnvironmentVariable("GOOGLE_ANALYTICS_DATA", path);
+                return path;
+            }
         }
     }
 }
